The shared brushes on the market watch row (trend colours, flash colours, row background, column header colours and the rest) are static, and assigning one raises no change notification. When the user changes the colour settings while a market watch is open, cells that read a brush through a binding keep showing the old colour until something else makes them re-read. Assigning any shared brush should notify bindings at once, following the convention WPF expects for binding to static properties. Existing code that reads or assigns these brushes must keep compiling and behaving as it does.

Each instance value on the row already refreshes its cell: every setter goes through Set, which stores the value and raises PropertyChanged under the property's own name. The twelve static brushes sit outside that scheme. They are plain static auto-properties, TouchlineUptrend, TouchLineDowntrend, UptrendFlash, DowntrendFlash, TLineRowBgColor, FGColorQtyRateLTP, FGColorOtherColumn, UptrendFlashFG, DowntrendFlashFG, NoChangeFlashFG, ColumnHeaderBG and ColumnHeaderFG, and the doc comment on the first of them says it plainly: there is no static change event, so only reads made after the assignment see the new brush. The header comment repeats that they raise no change event of their own.

The comment beside the foreground brushes says the hosting market watch sets them from its colour settings. That makes the gap concrete. Settings are applied while grids are on screen, so a binding that has already read TouchlineUptrend keeps its old value. A cell only picks up the new colour if some other event happens to force a re-read, for example a template being re-applied or a row being recycled. Until then the grid shows a mix of old and new colours, and a header bound to ColumnHeaderBG may never change at all.

WPF has a convention for this case. If a class exposes a public static event named StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs, a binding whose path names one of its static properties subscribes to that event and re-reads when the event carries the property's name. I follow that convention exactly. The event name and signature are what WPF looks for, so they are not mine to choose.

The other options the code suggests are worse. I could raise PropertyChanged on every row under the brush's name, but the class keeps no list of its instances. Adding a static registry of rows would keep every row alive for as long as the process runs, and it would fire twelve events on thousands of rows for one settings change. I could turn the brushes into instance properties, but callers assign them as MarketWatchModel.TouchlineUptrend, and changing that breaks every such caller. I could move them into a separate theme object, but that changes the public shape for a problem the static event already solves.

The implementation mirrors the instance pattern, so it reads like the rest of the file. Each brush gets a private static backing field, and its setter calls a static helper that stores the value first and raises StaticPropertyChanged second, with CallerMemberName supplying the name. A write from the TouchlineUptrend setter therefore raises "TouchlineUptrend". The getters return the field, so reading a brush behaves exactly as the auto-property did, including returning null until something assigns it. That matches the existing comment on TLineRowBgColor, which stays true.

The helper is generic over T to match Set, even though every caller today passes a Brush. That keeps the two helpers parallel, and a later shared value of another type can use the same helper. It is private static and takes a ref to a field, so as with Set only a real field can be passed.

I keep the same behaviour Set has around equality: there is no check. Assigning the brush that is already there still raises the event. That is consistent with the documented behaviour of Set. It also suits how colour settings are applied, since re-applying a scheme should refresh bindings even when the brush objects are reused. It costs one re-read per bound cell.

The sender passed to StaticPropertyChanged is null, because no row owns the brush. WPF's static-property mechanism expects exactly that, and a non-WPF subscriber should not rely on the sender. The event args still carry only the name, as with the instance event, so a listener learns which brush changed but not what it was before.

Here is a worked example. Suppose a grid cell's Background is bound with a static path to MarketWatchModel.TouchlineUptrend, and the colour settings then assign a green brush to it. Under the present lines the assignment stores the green brush and nothing else happens. The cell keeps the brush it read earlier, and StaticPropertyChanged does not exist, so nothing tells it otherwise. Under the new lines the setter stores green into _TouchlineUptrend and raises StaticPropertyChanged with PropertyName "TouchlineUptrend". WPF re-reads the property and the cell turns green at once.

A second example: assigning null to ColumnHeaderFG. Today the property silently holds null. With the change it holds null and raises the event with PropertyName "ColumnHeaderFG". A bound header re-reads, gets null, and uses its TargetNullValue if one is set, or no brush otherwise, which is the same result it would get today on its next natural re-read, only sooner.

Some things stay as they are. Bindings written with x:Static in XAML are evaluated once and never subscribe to anything, so they will not refresh. Wherever XAML probably uses x:Static for these brushes, it has to switch to a static property path to benefit; that still has to be checked in the views, and it is outside this file. The instance PropertyChanged event is untouched, so assigning a brush raises nothing on any row. Code that only reads the brushes in code-behind at the moment it paints sees the same values as before.

There are two edge cases around lifetime and threads. The event is static, so a subscriber that is not WPF's own binding machinery stays referenced until it unsubscribes. WPF probably subscribes through a weak event manager, so bindings do not leak, but any hand-written handler must detach itself. Handlers run synchronously on whichever thread assigns the brush, just as the instance event does. A brush assigned from a background thread must be frozen to be usable by the UI, and that was already true before.

Besides the properties themselves, three comments have to be mended so they stay true. The header comment's statement that the brushes raise no change event becomes false, and so does the doc comment on the first brush that says only later reads see the new brush. The closing note on how to add a column should also say that a new shared brush follows the static variant of the pattern, because a plain static auto-property would again skip the notification. Adding SetStatic and StaticPropertyChanged needs EventHandler, so I add using System.

A test should subscribe to StaticPropertyChanged, assign each of the twelve brushes in turn, and assert one event per assignment with the matching PropertyName and a null sender. It should also assert that reading the property returns the assigned brush inside the handler, which pins down the store-then-notify order. It should check that assigning the same brush twice raises twice. Finally, it should confirm that a row's instance PropertyChanged handler receives nothing when a brush is assigned, so the two channels stay separate.

@@ -2,11 +2,13 @@
  * Holds one grid row as a set of bindable values. Each instance property keeps a private backing
  * field, and its setter sends every write through Set, which stores the value and then raises
  * PropertyChanged under the property's own name, so a bound cell re-reads it. The static brushes
- * are not per row: all instances share them, and they raise no change event of their own. Most
- * values are kept as text exactly as written, and the rest as double, long, int or bool; nothing
- * here parses, rounds or compares them. Index0 and LstUpdtTimeL0 own no field and forward to Index
- * and LastTradeTime0.
+ * are not per row: all instances share them, and each assignment goes through SetStatic, which
+ * raises the static StaticPropertyChanged event under the brush's own name, so a binding with a
+ * static property path re-reads it. Most values are kept as text exactly as written, and the rest
+ * as double, long, int or bool; nothing here parses, rounds or compares them. Index0 and
+ * LstUpdtTimeL0 own no field and forward to Index and LastTradeTime0.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -40,27 +42,60 @@
 
         /// <summary>
         /// Static, so one brush serves every row, and assigning it changes what all instances read.
-        /// There is no static change event, so only reads made after the assignment see the new
-        /// brush.
-        /// </summary>
-        public static Brush TouchlineUptrend { get; set; }
-        public static Brush TouchLineDowntrend { get; set; }
-        public static Brush UptrendFlash { get; set; }
-        public static Brush DowntrendFlash { get; set; }
+        /// Each setter calls SetStatic, which raises StaticPropertyChanged under the brush's own
+        /// name, so a binding that reads the brush through a static property path re-reads it at
+        /// once. A binding made with x:Static reads once and does not refresh.
+        /// </summary>
+        private static Brush _TouchlineUptrend;
+        public static Brush TouchlineUptrend { get { return _TouchlineUptrend; } set { SetStatic(ref _TouchlineUptrend, value); } }
+
+        private static Brush _TouchLineDowntrend;
+        public static Brush TouchLineDowntrend { get { return _TouchLineDowntrend; } set { SetStatic(ref _TouchLineDowntrend, value); } }
+
+        private static Brush _UptrendFlash;
+        public static Brush UptrendFlash { get { return _UptrendFlash; } set { SetStatic(ref _UptrendFlash, value); } }
+
+        private static Brush _DowntrendFlash;
+        public static Brush DowntrendFlash { get { return _DowntrendFlash; } set { SetStatic(ref _DowntrendFlash, value); } }
+
         /// <summary>
         /// Like every static brush here, it is null until something assigns it; nothing in this
         /// class gives it a default.
         /// </summary>
-        public static Brush TLineRowBgColor { get; set; }
-        public static Brush FGColorQtyRateLTP { get; set; }
-        public static Brush FGColorOtherColumn { get; set; }
+        private static Brush _TLineRowBgColor;
+        public static Brush TLineRowBgColor { get { return _TLineRowBgColor; } set { SetStatic(ref _TLineRowBgColor, value); } }
+
+        private static Brush _FGColorQtyRateLTP;
+        public static Brush FGColorQtyRateLTP { get { return _FGColorQtyRateLTP; } set { SetStatic(ref _FGColorQtyRateLTP, value); } }
+
+        private static Brush _FGColorOtherColumn;
+        public static Brush FGColorOtherColumn { get { return _FGColorOtherColumn; } set { SetStatic(ref _FGColorOtherColumn, value); } }
+
         // The flash cells' text colours and the column headers' colours, which the hosting market
         // watch sets from its colour settings.
-        public static Brush UptrendFlashFG { get; set; }
-        public static Brush DowntrendFlashFG { get; set; }
-        public static Brush NoChangeFlashFG { get; set; }
-        public static Brush ColumnHeaderBG { get; set; }
-        public static Brush ColumnHeaderFG { get; set; }
+        private static Brush _UptrendFlashFG;
+        public static Brush UptrendFlashFG { get { return _UptrendFlashFG; } set { SetStatic(ref _UptrendFlashFG, value); } }
+
+        private static Brush _DowntrendFlashFG;
+        public static Brush DowntrendFlashFG { get { return _DowntrendFlashFG; } set { SetStatic(ref _DowntrendFlashFG, value); } }
+
+        private static Brush _NoChangeFlashFG;
+        public static Brush NoChangeFlashFG { get { return _NoChangeFlashFG; } set { SetStatic(ref _NoChangeFlashFG, value); } }
+
+        private static Brush _ColumnHeaderBG;
+        public static Brush ColumnHeaderBG { get { return _ColumnHeaderBG; } set { SetStatic(ref _ColumnHeaderBG, value); } }
+
+        private static Brush _ColumnHeaderFG;
+        public static Brush ColumnHeaderFG { get { return _ColumnHeaderFG; } set { SetStatic(ref _ColumnHeaderFG, value); } }
+
+        /// <summary>
+        /// The static counterpart of PropertyChanged, raised for the shared brushes only. Its name
+        /// and its EventHandler of PropertyChangedEventArgs type are the ones WPF looks for when a
+        /// binding path names a static property. Null while nothing has subscribed. A handler runs
+        /// synchronously on whatever thread assigned the brush, and the sender is always null,
+        /// because the brushes belong to no row.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
         /// Null while nothing has subscribed, which is why Set calls it through ?.Invoke. A handler
@@ -85,6 +120,19 @@
         }
 
         /// <summary>
+        /// The static twin of Set for the shared brushes. It stores the value first and raises
+        /// StaticPropertyChanged second, so a handler that reads the brush back already sees the
+        /// new one. As with Set there is no equality check, and CallerMemberName fills name, so a
+        /// write from inside the TouchlineUptrend setter raises "TouchlineUptrend". It never raises
+        /// the instance PropertyChanged event on any row.
+        /// </summary>
+        private static void SetStatic<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Every property below follows one pattern: a private backing field, and a property whose
         /// setter calls Set with a ref to that field. The raised name comes from the property name,
         /// so renaming a property also renames its event, and any binding path must use the new
@@ -869,6 +917,8 @@
         /// <summary>
         /// To add a column, add another field and property pair in this pattern. A property with a
         /// plain auto setter would skip Set and raise no event, so its cell would not refresh.
+        /// A new shared brush follows the static form of the pattern instead: a private static
+        /// field and a static property whose setter calls SetStatic.
         /// </summary>
         private string _ZALVITROGrpL0;
         public string ZALVITROGrpL0 { get { return _ZALVITROGrpL0; } set { Set(ref _ZALVITROGrpL0, value); } }
